Scrolling through the track list is unreliable once something unusual happens. If a further page fails to load, that page is skipped and scrolling fetches nothing more. The same stall occurs when every new track joins an earlier category. Text typed but not yet searched leaks into later pages, and a slow older reload can overwrite a newer one.

Scrolling should continue after a failure, stop at the last page and keep to the search that produced the list. Only the latest reload should count. A broken icon should fall back to the bundled image, and pull-to-refresh should fetch once.

The paging state of this page is three fields: pageIndex, pageOldId and hasListInfinity. Each is correct on the straight path, where pages arrive in order, succeed, and always end in a new last row. I want them to stay correct when a fetch fails, when two fetches overlap, and when new tracks land in the middle of the list.

The failure case is the worst. LoadMore increments pageIndex before calling getTaskData and nothing takes the increment back. The row handler has already stored the row's TrackId in pageOldId, and it refuses that same id afterwards. Say pageIndex is 0 and the last row has TrackId 57. The row appears, pageOldId becomes 57, pageIndex becomes 1, and the request fails. The last row is still 57, so every later appearance is ignored. Even if something did trigger another load, it would ask for page 2 and page 1 would be lost.

With the new lines the same sequence ends differently. LoadMore tracks whether its page was merged, and if it was not, the finally block puts pageIndex back to 0. It also sets pageOldId back to 0. When row 57 comes into view again the comparison passes and page 1 is requested once more. The row has to reappear first, so a dead connection does not produce a loop of alerts while the user sits still.

The second stall needs no error at all. Tracks are merged by category, so a page can go entirely into an earlier group. Take groups A and B with track 57 at the end of B, and a second page of 25 tracks all in A. The list grows, but its last row is still 57, which equals pageOldId, so page 2 is never requested. Clearing pageOldId when a load ends covers this as well, because the guard then means "a load for this row is running" rather than "this row has been used".

Clearing it makes the end of the list matter more. At present hasListInfinity is set only by LoadData, so after a short second page one more request goes out and returns nothing, and the unchanged last row is what stops it. If I cleared pageOldId and left the flag alone, that empty request would repeat each time the bottom came into view. So LoadMore now applies the same test as LoadData, listMore.Count >= pageCount. On a phone, a page of 10 turns scrolling off at once, while a total of exactly 50 still costs one empty page before it stops.

I also want protection while a page is being merged. Groups are filled row by row, and a track can be the last row only for a moment. If the list view reports it as appearing just then, its id differs from pageOldId and a second load could start. A private isLoadingMore flag closes that gap. I keep the pageOldId comparison next to it, since LoadMore is virtual and an override would know nothing of the new flag.

Overlapping reloads are the next problem. LoadData can be called again before the first call has finished, and today whichever response arrives last wins. A search for "a" that takes longer than a following search for "ab" ends up on screen under the text "ab". LoadMore already has a good answer to this: it remembers the List it started with and compares by reference before merging. I use the same idea in LoadData. Each call installs its own empty collection, and after the await it returns if List is no longer that collection.

A request counter would do the same job, but it would be a second notion of "current" beside the one LoadMore already relies on. The reference comparison needs no extra state. The one subtlety is that LoadData assigns List a second time after grouping, so listCurrent has to follow that assignment. Otherwise the finally block would take a successful load for an outdated one and leave the page marked as loading.

The finally blocks need the same comparison. Both set IsLoading to false unconditionally, so an outdated request finishing early switches the loading state off while the newer one is still under way. Now only a load whose list is still in place clears it. LoadData resets isLoadingMore as it replaces the list, because an orphaned LoadMore no longer touches that flag. I leave the error alerts alone: an outdated request that fails still tells the user, as it does today.

The search text leaks because getTaskData reads searchBar.Text inside the worker task, whichever page it is fetching. Suppose the list was loaded with an empty box and the user types "weld" without pressing search, then scrolls to the bottom. Page 1 of the "weld" results is merged into the unfiltered list. The new code records the text when pageIndex is 0 and reuses it for every later page, so that request goes out with the empty text. Both values are also captured before the task starts, so a reload that resets pageIndex cannot change a request already queued.

I considered passing the page and the text as parameters. getTaskData is protected and virtual, though, so a subclass may override it, and a new signature would break that override. Recording the text inside getTaskData rather than in LoadData has a similar advantage: an overriding LoadData that resets pageIndex to 0 still gets the text from the box.

Icons need attention because of the retry. One exception from ImageUtility.SourceAsync currently abandons the whole page. Once a failed page is asked for again, an address that never works would block the list at that point for good, with an alert every time. Moving the work into LoadIcon lets a single failure fall back to ic_track_light.png, the image already used for tracks without an IconUrl. Icons still load one after another, before any row is added.

Pull-to-refresh currently sets the text to empty and then calls LoadData. When the box held text, the change event reloads too, so two identical requests go out. I choose one path: an empty box calls LoadData directly, and any other text is cleared and left to the TextChanged handler. I test for null or empty rather than blank, because a box holding only spaces does change when it is cleared and therefore reloads through the event. An untouched box may be null, and assigning an empty string to it would probably raise the event as well, so I do not assign in that case.

A test would best use a subclass that overrides getTaskData with responses completed by hand. It should pin that a failed page 1 is requested again as page 1, that a full page joining only earlier groups still allows page 2, that a short page ends the requests, and that of two overlapping reloads the later one stays whatever order they finish in. The recorded search text lives in getTaskData itself, so checking it needs a substitute for the API behind ApiTrack; whether one can be supplied there still has to be checked.

@@ -36,16 +36,26 @@
         /// </summary>
         protected int pageCount = Device.Idiom == TargetIdiom.Tablet ? 50 : 25;
         /// <summary>
-        /// Set only in LoadData, and counted from the raw number of tracks rather than the number
-        /// of groups.
+        /// Set after each page that is shown, and counted from the raw number of tracks rather than
+        /// the number of groups. A page shorter than pageCount turns infinite scroll off.
         /// </summary>
         protected bool hasListInfinity;
         protected int pageIndex;
         /// <summary>
-        /// TrackId of the row that last triggered LoadMore. LoadData resets it to 0 so that the new
-        /// last row can trigger a load again.
+        /// TrackId of the row whose LoadMore is running. It goes back to 0 when that load ends and
+        /// on every LoadData, so that the last row can trigger a load again even if it is the same
+        /// row as before.
         /// </summary>
         protected int pageOldId;
+        /// <summary>
+        /// True while a LoadMore for the current List is running, including the merge of its rows.
+        /// </summary>
+        private bool isLoadingMore;
+        /// <summary>
+        /// Search text sent with the first page. Later pages reuse it, whatever has been typed
+        /// since.
+        /// </summary>
+        private string searchLoaded;
 
         protected bool searchText;
         protected SearchBar searchBar;
@@ -140,10 +150,15 @@
             {
                 if (!this.searchText)
                 {
-                    // Setting the text to empty can also raise TextChanged, whose handler reloads
-                    // as well when the previous text wasn't blank.
-                    this.searchBar.Text = string.Empty;
-                    this.LoadData();
+                    if (string.IsNullOrEmpty(this.searchBar.Text))
+                    {
+                        this.LoadData();
+                    }
+                    else
+                    {
+                        // Raises TextChanged, whose handler does the reload.
+                        this.searchBar.Text = string.Empty;
+                    }
                     this.lstTrack.IsRefreshing = false;
                 }
                 this.searchText = false;
@@ -187,31 +202,37 @@
 
         /// <summary>
         /// Like LoadMore, this is async void: calls are not awaited and can overlap, and failures
-        /// show alerts.
+        /// show alerts. Only the latest call fills the page; an older one drops its result.
         /// </summary>
         protected virtual async void LoadData()
         {
             pageIndex = 0;
             this.pageOldId = 0;
+            // A LoadMore still running belongs to the List replaced below and no longer counts.
+            this.isLoadingMore = false;
             IsLoading = true;
-            // Replaced before the await, so a LoadMore running during this fetch sees a different
-            // List and drops its page.
-            this.List = new CollectionBase<TrackGroup>();
+            // Replaced before the await, so any load already running sees a different List and
+            // drops its result.
+            var listCurrent = new CollectionBase<TrackGroup>();
+            this.List = listCurrent;
             try
             {
                 List<Track> track = null;
                 try
                 {
                     track = await getTaskData();
+                    // A newer LoadData has replaced List; its result is the one to show.
+                    if (!object.ReferenceEquals(listCurrent, this.List))
+                    {
+                        return;
+                    }
                     // On a phone, for example, 25 tracks gives true even if they fall into 3
                     // groups, while 18 tracks gives false.
                     this.hasListInfinity = track.Count >= pageCount;
-                    // Empties the collection assigned before the fetch, so SetupList starts from
-                    // no groups.
-                    this.List.Clear();
                     // SetupList fills the current List in place and returns it. That result is
                     // wrapped in a new CollectionBase, which becomes List.
-                    this.List = new CollectionBase<TrackGroup>(SetupList(track));
+                    listCurrent = new CollectionBase<TrackGroup>(SetupList(track));
+                    this.List = listCurrent;
                     // Set here because List is a new collection after the line above.
                     this.lstTrack.ItemsSource = List;
                     this.lblDataNotFound.IsVisible = this.List.Count == 0;
@@ -232,34 +253,36 @@
             }
             finally
             {
-                this.IsLoading = false;
-                lstTrack.IsRefreshing = false;
+                // While a newer LoadData is running, the loading state is its to clear.
+                if (object.ReferenceEquals(listCurrent, this.List))
+                {
+                    this.IsLoading = false;
+                    lstTrack.IsRefreshing = false;
+                }
             }
         }
 
         protected virtual async void LoadMore()
         {
             IsLoading = true;
+            this.isLoadingMore = true;
+            // Holds the List present when the request starts; it is compared by reference after
+            // the icons have loaded and again when the load ends.
+            var listAtStart = this.List;
+            bool isMerged = false;
             try
             {
                 try
                 {
-                    // Holds the List present when the request starts; it is compared by reference
-                    // after the icons have loaded.
-                    var listAtStart = this.List;
-                    // Incremented before getTaskData because the task reads pageIndex when it
-                    // runs.
+                    // Incremented before getTaskData, which reads pageIndex. The finally block
+                    // takes it back if the page isn't merged.
                     pageIndex++;
                     var listMore = await getTaskData();
                     foreach (var itemLoader in listMore)
                     {
-                        // Tracks without an IconUrl get the bundled image through the
-                        // string-to-ImageSource conversion. The rest await
-                        // ImageUtility.SourceAsync one at a time, so all icons of the page load in
-                        // sequence before any row is added.
-                        itemLoader.Icon = string.IsNullOrEmpty(itemLoader.IconUrl) ? 
-                            (ImageSource)"ic_track_light.png" :
-                            await ImageUtility.SourceAsync(itemLoader.IconUrl);
+                        // Awaited one at a time, so all icons of the page load in sequence before
+                        // any row is added.
+                        await this.LoadIcon(itemLoader);
                     }
                     // A full reload started meanwhile replaces List; this page belongs to the old
                     // list and is dropped.
@@ -271,6 +294,9 @@
                     // group joins that group, even an earlier one, and each new category is
                     // appended as a group at the end; the return value isn't needed here.
                     SetupList(listMore);
+                    isMerged = true;
+                    // Same rule as in LoadData: a short page is the last one.
+                    this.hasListInfinity = listMore.Count >= pageCount;
 
                 }
                 catch (ExceptionBase expBase)
@@ -288,9 +314,41 @@
             }
             finally
             {
-                this.IsLoading = false;
-                lstTrack.IsRefreshing = false;
-            }
+                // After a full reload the paging state belongs to the new List and stays as it is.
+                if (object.ReferenceEquals(listAtStart, this.List))
+                {
+                    if (!isMerged)
+                    {
+                        // The next attempt asks for the same page again.
+                        pageIndex--;
+                    }
+                    this.pageOldId = 0;
+                    this.isLoadingMore = false;
+                    this.IsLoading = false;
+                    lstTrack.IsRefreshing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the track's icon from its IconUrl. The bundled image is used when there is no
+        /// IconUrl or when it can't be loaded, so one bad icon doesn't cost the whole page.
+        /// </summary>
+        private async Task LoadIcon(Track track)
+        {
+            ImageSource icon = "ic_track_light.png";
+            if (!string.IsNullOrEmpty(track.IconUrl))
+            {
+                try
+                {
+                    icon = await ImageUtility.SourceAsync(track.IconUrl);
+                }
+                catch (Exception)
+                {
+                    // The bundled image stays in place.
+                }
+            }
+            track.Icon = icon;
         }
 
         /// <summary>
@@ -359,15 +417,22 @@
         }
 
         /// <summary>
-        /// GetListTrack returns its list directly, so it runs on a worker task; pageIndex and
-        /// searchBar.Text are read when the task runs. The request covers the History, Enrolled and
+        /// GetListTrack returns its list directly, so it runs on a worker task; the page and the
+        /// search text are read before the task starts. The first page takes the text from
+        /// searchBar and later pages reuse it. The request covers the History, Enrolled and
         /// Available statuses and passes null as the second argument.
         /// </summary>
         protected virtual async Task<List<Track>> getTaskData()
         {
+            if (pageIndex == 0)
+            {
+                this.searchLoaded = searchBar.Text;
+            }
+            int page = pageIndex;
+            string search = this.searchLoaded;
             return await Task.Factory.StartNew(() => {
                 ApiTrack api = new ApiTrack(this.getServer());
-                return api.GetListTrack(new DataAuthentication().GetAuthentication().Ticket, null, searchBar.Text, new TrackStatus[] { TrackStatus.History, TrackStatus.Enrolled, TrackStatus.Available }, pageIndex, pageCount);
+                return api.GetListTrack(new DataAuthentication().GetAuthentication().Ticket, null, search, new TrackStatus[] { TrackStatus.History, TrackStatus.Enrolled, TrackStatus.Available }, page, pageCount);
             }); 
         }
 
@@ -467,10 +532,11 @@
                             var itemListLast = ItemGrouping[ItemGrouping.Count - 1];
                             if (itemTrack == itemListLast)
                             {
-                                // A row that already triggered a load doesn't trigger it again.
-                                // For example, when TrackId 57 appears, pageOldId becomes 57 and
-                                // LoadMore starts; a second appearance of 57 is ignored.
-                                if (itemListLast.TrackId != this.pageOldId)
+                                // Nothing is triggered while a load is running, not even by a row
+                                // that is last only during the merge. For example, when TrackId 57
+                                // appears, pageOldId becomes 57 and LoadMore starts; 57 is ignored
+                                // until that load ends, and can then trigger the next one.
+                                if (!this.isLoadingMore && itemListLast.TrackId != this.pageOldId)
                                 {
                                     this.pageOldId = itemListLast.TrackId;
                                     this.LoadMore();
